When the use case for a voucher cannot be created, the person saving the voucher gets little to work with. A derived code that is too short ends in a bare argument exception, and a rejected insert surfaces as a generic database update error that names neither the use case nor the voucher. If two requests create the same use case at once, the loser fails although the use case now exists. Short codes should produce a readable message, losing that race should count as success, and real insert failures should say which use case and voucher they concern.

CreateIfMissingAsync has a clear contract in its header: null means there is nothing to tell the user, and a string is a message for them. That contract covers only the happy outcomes. Three other things can happen while the row is being prepared or saved, and each leaves the method as an exception that says nothing about the voucher being handled.

The first is the derived code. The method takes codigoUc.Substring(0, 7) to get the prefix it uses for finding a template, and the comment above that line already admits that Substring throws on anything shorter. So the weakness is known and written down but not handled. What comes out is an ArgumentOutOfRangeException about an index and a length, which tells an administrator nothing about the table or code that caused it.

Take a derived code of "ABCFA1", six characters. Today Substring(0, 7) throws on it. With a length check in front, the method returns a sentence saying that the use case was not created, naming the voucher, quoting 'ABCFA1' and stating that it has fewer than 7 characters. A code of exactly seven characters, such as "ABCDEFG", passes the check and goes on to the template search as it does now, because the condition is strictly less than seven.

I consider letting a short code fall through to the bare row instead, since that path exists for the case with no template. I decide against it: a code too short to hold its prefix points to a wrong table or code, and storing it would leave a malformed entry in the menu data. Returning a message that asks the user to check the table and the code fits the existing contract. The check belongs after the early return for a use case that already exists, so a short code that is already stored still gives null.

The consequence of that choice is that a caller who used to be stopped by the exception now continues with a message in hand. That is the point of the change, since the string is meant for the user, but it means the voucher can be kept without a use case. Whether the callers wrap the voucher and its use case in one transaction still has to be checked; the wording "No se creó" makes the outcome plain either way.

The second weakness is timing. The method decides that the use case is missing and inserts it later, so there is a window between the two. Suppose two requests both work on "ABCDEFGFA1" and both find it missing. The first SaveChangesAsync succeeds. The second probably hits the unique key on Codigo and throws a DbUpdateException, although the state it wanted already exists. With the new handling, the second one looks again, finds the row and returns null, the same answer it would have given had it started a moment later.

I prefer looking again to inspecting the provider's error code. The program has tests against both PostgreSQL and Firebird, and each driver reports a duplicate key in its own way, so a code check would need a branch per driver and a dependency on their exception types. Asking whether the code now exists expresses exactly what the method cares about and uses the same query style the class already has. It costs one extra query, and only on the failure path.

The third weakness is every other rejected insert, for instance a description too long for its column. Today the DbUpdateException goes out with its generic text. I keep the exception type, so a handler that catches DbUpdateException still works, but give it a message with the use case code, the voucher code and, when the row was copied, the template's code. The template matters because a copied row carries values the user never typed, and one of those may be what the database rejects.

The driver's exception stays as the InnerException of the new one, rather than moving a level deeper, so code that looks there for the cause still finds it. I leave the driver's text out of the message itself, because it is already available on the inner exception and is rarely useful to an administrator. One thing is lost: the Entries collection of the new exception is empty. With a single row involved and named in the text, I accept that.

SaveChangesAsync writes everything pending in the context, not just the use case, and this deserves care. If the caller has other unsaved changes, the failure may belong to them, and treating it as a lost race would hide unsaved work. So when any other tracked entity is not Unchanged, the original exception goes out untouched. Only when the use case is the sole pending change do I detach the row, so that a later save on the same context does not try it again, and then look for the existing one.

Both insert paths need the same treatment, the copied row and the bare one, so the insertion moves into one private helper that returns whether this request created the row. The copy path ignores the result, since it reports nothing in either case. The bare path cannot: "Se creó el caso de uso" would be false when another request created it, and that row may already have a menu branch. There, a false result returns null instead of the message.

If the caller has a transaction open, the second lookup depends on the transaction still being usable after the failed insert. EF Core normally sets a savepoint around SaveChangesAsync in that situation and rolls back to it, which is what PostgreSQL needs. Under a snapshot isolation level the other request's row may not be seen; then the lookup finds nothing and the descriptive exception is thrown, which is still a failure as it is today, only better explained. If the lookup itself fails, its own error is what surfaces.

Tests should pin a six-character derived code that gives the message and stores nothing, and a seven-character one that still proceeds. For the race, a row inserted from a second context just before the save should lead to null and a single stored row, on both the copy and the bare path. A rejected insert should give a DbUpdateException that mentions both codes and keeps the driver's exception inside. Finally, a failure with another change pending should let the original exception through.

@@ -1,8 +1,11 @@
 /*
  * Ensures that a use case exists for a voucher (comprobante), and lists vouchers whose behavior
  * string carries a given key. CreateIfMissingAsync derives the use-case code from the voucher's
- * table and code. It returns null when the use case already exists or when it was cloned from a
- * template. Otherwise it inserts a bare row and returns a message for the user.
+ * table and code. It returns null when the use case already exists, when another request inserts it
+ * first, or when it was cloned from a template. If the derived code is too short to carry a prefix,
+ * it inserts nothing and returns a message that says so. Otherwise it inserts a bare row and
+ * returns a message for the user. A rejected insert surfaces as a DbUpdateException that names the
+ * use case and the voucher, unless other changes were pending in the same context.
  * ListarPorCaracteristicaAsync reads through a context opened with the JWT branch alias and
  * returns its matches sorted by code.
  */
@@ -21,6 +24,54 @@
 {
     public sealed partial class ComprobantesAdminService : ServiceErrorBase, IComprobantesAdminService
     {
+        /// <summary>
+        /// Inserta el caso de uso de un comprobante. Devuelve false cuando otra petición ya lo creó con el mismo código.
+        /// </summary>
+        /// <exception cref="DbUpdateException">La base rechazó el alta y el caso de uso sigue sin existir.</exception>
+        private static async Task<bool> InsertarUsecaseAsync(UsecaseModel row, ComprobantesModel com, string? plantilla, SabioDbContext.SabioDbContext db, CancellationToken cancellationToken)
+        {
+            db.Usecase.Add(row);
+            try
+            {
+                await db.SaveChangesAsync(cancellationToken);
+                return true;
+            }
+            catch (DbUpdateException ex)
+            {
+                // Other unsaved changes in the context may be the ones that failed, so in that case
+                // the error goes out as it came.
+                var hayOtrosCambios = db.ChangeTracker.Entries()
+                    .Any(e => !ReferenceEquals(e.Entity, row) && e.State != EntityState.Unchanged);
+                if (hayOtrosCambios)
+                {
+                    throw;
+                }
+
+                // Detached so that a later save on this context does not try the same row again.
+                db.Entry(row).State = EntityState.Detached;
+
+                // Looking the code up again works for every provider, unlike their error codes.
+                var codigoUc = row.Codigo;
+                var yaExiste = await db.Usecase.AsNoTracking().AnyAsync(u => u.Codigo == codigoUc, cancellationToken);
+                if (yaExiste)
+                {
+                    return false;
+                }
+
+                // The driver's exception stays directly inside, where callers look for the cause.
+                throw new DbUpdateException(
+                    "No se pudo crear el caso de uso "
+                    + codigoUc
+                    + " del comprobante "
+                    + com.Codigo
+                    + (plantilla == null ? "." : " (copiado de " + plantilla + ")."),
+                    ex.InnerException ?? ex);
+            }
+        }
+
+        /// <summary>
+        /// Crea el caso de uso del comprobante si falta. Devuelve un mensaje para el usuario, o null si no hay nada que informar.
+        /// </summary>
         private static async Task<string?> CreateIfMissingAsync(ComprobantesModel com, SabioDbContext.SabioDbContext db, CancellationToken cancellationToken = default)
         {
             var codigoUc = UsecaseCodigoForTabla(com.Tabla, com.Codigo);
@@ -33,8 +84,17 @@
                 return null;
             }
 
-            // The derived code must be at least seven characters long, because Substring throws on
-            // shorter ones.
+            // Templates are found by the first seven characters. A shorter code points to a wrong
+            // table or voucher code, so it is reported to the user and nothing is inserted.
+            if (codigoUc.Length < 7)
+            {
+                return "No se creó el caso de uso del comprobante "
+                       + com.Codigo
+                       + ": el código derivado '"
+                       + codigoUc
+                       + "' tiene menos de 7 caracteres. Revise la tabla y el código del comprobante.";
+            }
+
             var prefijo = codigoUc.Substring(0, 7);
             // Uses the seven-character prefix and the rest of the code as a voucher code. The join
             // picks use cases that belong to other vouchers of the same Tipo, and ordering by code
@@ -71,14 +131,14 @@
                 var row = CloneUsecase(template, codigoUc);
                 row.Descri = com.Descri;
                 row.Label = com.Titulo ?? com.Descri;
-                db.Usecase.Add(row);
-                await db.SaveChangesAsync(cancellationToken);
+                // Whoever inserted it, the use case exists afterwards and there is nothing to report.
+                await InsertarUsecaseAsync(row, com, template.Codigo, db, cancellationToken);
                 return null;
             }
 
             // Without a template the row gets an empty Rama, which is why the returned message
             // asks the user to place it in the menu.
-            db.Usecase.Add(new UsecaseModel
+            var nuevo = new UsecaseModel
             {
                 Codigo = codigoUc,
                 Descri = com.Descri,
@@ -89,8 +149,13 @@
                 Bloque = false,
                 Formul = FormularioPorTabla(com.Tabla),
                 Oculta = false,
-            });
-            await db.SaveChangesAsync(cancellationToken);
+            };
+            // When another request created the row first, the message below would not be true.
+            if (!await InsertarUsecaseAsync(nuevo, com, null, db, cancellationToken))
+            {
+                return null;
+            }
+
             return "Se creó el caso de uso "
                    + codigoUc
                    + " sin rama del menú: asígnele una ubicación desde Acceso para que aparezca en el árbol.";
